When a file has the same margin problem on page after page, such as a full-bleed document, the journal can only describe it one page at a time. A long document then yields a long block of lines that differ only in the page number, and warnings for other problems get buried. We want a way to get a file's page warnings with consecutive pages merged into one line giving the first and last page, whenever the warning would otherwise read the same. Differing pages keep their own lines, in order. The existing single-page warning must keep its exact wording.

OverflowWarning takes one PageBoundsReport and returns one finished sentence. It writes the page number straight into the text, in two separate return statements: one for PageOverflowKind.Beyond, one for everything else, which it treats as ink inside the unprintable band. Nothing in that shape can talk about more than one page. The print engine calls it once for every entry in scan.Pages, so the number of warning lines equals the number of reported pages.

That is fine for one bad page and poor for a document whose every page has the same fault. A repeated header that is too wide, or a scan with ink up to the edge, gives the same finding each time. The useful information is one fact plus a page range, and the person reading the journal has to rebuild that range by eye.

The cause is that the page label and the finding are glued together. If I separate them, the single-page line becomes the label for one page plus the finding, and a merged line becomes the label for a range plus the same finding. So I move the two sentences, without their leading page part, into a private OverflowText, and let a small WarningLine put the marker and page label in front. OverflowWarning then passes the same page as first and last, and its wording comes out as before, including the spaces around the number.

On top of that I add OverflowWarnings, which takes the reports and returns the lines. It keeps one open run, made of a first page, a last page and the finding. A report extends the run only when its finding is the same and its page number is exactly one more than the last. Otherwise the open run is written out and a new one starts. After the loop the final run is written out too.

The main choice is what counts as the same. I could group by Kind and edge and show the largest measurement, which would merge more pages. But then the line would claim a figure that holds for only some of them, and in the near-edge sentence the overrun and the ink gap could come from different pages. Comparing the finished wording avoids that: a merged line says exactly what each of its pages would have said alone. It also means that tiny differences in the raw millimetres do not split a run if MmText prints them alike, which it probably does since it produces display text.

Take pages 3, 4 and 5, each with content 18 mm past the right edge. Today that is three calls and three lines, starting "⚠ 第 3 页内容超出", "⚠ 第 4 页内容超出" and "⚠ 第 5 页内容超出", with identical endings. With OverflowWarnings it is one line starting "⚠ 第 3 至 5 页内容超出" with that same ending. If page 4 is only near the edge, its sentence begins "内容已进入" instead, so the result is three lines, for 3, 4 and 5, in that order.

Gaps and ordering need care. Pages 3 and 5 with the same finding must not become a range, because that would accuse page 4, and the check for last + 1 prevents it. Reports that arrive out of order or twice simply stay on their own lines; I do not sort, since the order passed in is the order the journal should show. An empty sequence gives an empty list. The empty string works as the marker for no open run because OverflowText always returns a non-empty sentence.

I keep OverflowWarning public and do not make merging its new behaviour, since its callers depend on one line per report. The print engine still has to pass scan.Pages to the new method before journals get shorter, and that can follow separately. The collection types need System.Collections.Generic, which I import explicitly, and the comment at the top of the file should say that pages can share a line.

Tests should pin that OverflowWarning for one page equals the only line OverflowWarnings gives for that page, in both the beyond and the near-edge case. They should also cover three equal consecutive pages giving one line with "第 3 至 5 页", a missing page breaking the run, a change of finding in the middle giving three lines in order, and an empty input giving none. The last run deserves its own check, because forgetting to write it out after the loop is the easiest mistake here.

@@ -1,11 +1,13 @@
 /*
  * Builds the human-readable journal lines for each file: the summary after printing, the
- * conversion or layout-check line, and per-page or source-document warnings. Every function only
+ * conversion or layout-check line, and page or source-document warnings, where consecutive pages
+ * with the same finding can share one line. Every function only
  * assembles strings from the scan, options and probe values it is given, and fixed numeric
  * patterns are formatted with the invariant culture.
  */
 namespace BatchPrintCN.Core;
 
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -41,13 +43,30 @@
 
     /// <summary>一页的警告：越界说将被裁切，只进入不可打印带说贴边并带墨迹到页边的留白。</summary>
     public static string OverflowWarning(PageBoundsReport page)
+        => WarningLine(page.Page, page.Page, OverflowText(page));
+
+    /// <summary>整份文件的页面警告：页码相连且说法完全相同的页合成一行，其余各占一行，顺序与传入的一致。</summary>
+    public static IReadOnlyList<string> OverflowWarnings(IEnumerable<PageBoundsReport> pages)
     {
-        // Beyond means content past the paper edge; every other kind is treated as lying only
-        // inside the unprintable band, whose width comes from BandMm.
-        if (page.Kind == PageOverflowKind.Beyond)
-            return "⚠ 第 " + page.Page + " 页内容超出" + page.WorstEdgeText + "约 " + OverflowScan.MmText(page.MaxMm) + "，打印将被裁切";
-        return "⚠ 第 " + page.Page + " 页内容已进入" + page.WorstEdgeText + " " + PageOverflowScanner.BandMm.ToString("0", CultureInfo.InvariantCulture)
-            + "mm 不可打印带约 " + OverflowScan.MmText(page.MaxMm) + "（墨迹距页边 " + OverflowScan.MmText(page.WorstGapMm) + "），打印可能被裁切";
+        var lines = new List<string>();
+        int first = 0, last = 0;
+        string text = ""; // empty until the first page opens a run
+        foreach (var page in pages)
+        {
+            // The finished wording is compared, so a merged line says exactly what each of its
+            // pages would have said alone; a skipped page number always ends the run.
+            string next = OverflowText(page);
+            if (next == text && page.Page == last + 1)
+            {
+                last = page.Page;
+                continue;
+            }
+            if (text != "") lines.Add(WarningLine(first, last, text));
+            first = last = page.Page;
+            text = next;
+        }
+        if (text != "") lines.Add(WarningLine(first, last, text));
+        return lines;
     }
 
     /// <summary>体检没做成时补一句，免得被当成页面正常。</summary>
@@ -68,6 +87,25 @@
         => scan.Scanned ? "共 " + scan.PageCount + " 页｜" + scan.PaperText : "页数与页面尺寸未知（" + scan.Error + "）";
 
     /// <summary>
+    /// Puts the page label in front of a finding: one number, or first and last page of a run.
+    /// </summary>
+    private static string WarningLine(int first, int last, string text)
+        => "⚠ 第 " + first + (last > first ? " 至 " + last : "") + " 页" + text;
+
+    /// <summary>
+    /// The finding of one page without its page number, so that equal findings compare equal.
+    /// </summary>
+    private static string OverflowText(PageBoundsReport page)
+    {
+        // Beyond means content past the paper edge; every other kind is treated as lying only
+        // inside the unprintable band, whose width comes from BandMm.
+        if (page.Kind == PageOverflowKind.Beyond)
+            return "内容超出" + page.WorstEdgeText + "约 " + OverflowScan.MmText(page.MaxMm) + "，打印将被裁切";
+        return "内容已进入" + page.WorstEdgeText + " " + PageOverflowScanner.BandMm.ToString("0", CultureInfo.InvariantCulture)
+            + "mm 不可打印带约 " + OverflowScan.MmText(page.MaxMm) + "（墨迹距页边 " + OverflowScan.MmText(page.WorstGapMm) + "），打印可能被裁切";
+    }
+
+    /// <summary>
     /// Anything other than Portrait or Landscape reads as automatic orientation.
     /// </summary>
     private static string OrientationText(OrientationMode o) => o switch
